The batch number box on the retail sale list takes only one number per search. Someone tracing several batches has to search once for each and combine the results by hand, because "A1,B2" is looked up as one literal text. Let the box accept several batch numbers separated by half-width or full-width commas and list sales matching any of them. A single number must keep finding the same rows.

The search handler treats the whole batch number box as one value. It trims the text, passes it through CommonUtil.InputText and places it in a single like '%...%' condition on JXC_Good_RetailHistory.BatchNo. A comma therefore has no meaning of its own. If the user types A1,B2 the condition becomes JXC_Good_RetailHistory.BatchNo like '%A1,B2%' followed by and, assuming InputText leaves plain letters, digits and commas alone. That finds only a batch number containing that exact text, comma included, which is probably none.

What I want is one condition per number, joined with or. The text has to be split before InputText runs, so that each number is trimmed and passed through it separately, just as the whole text is today. The group also needs its own parentheses: the other filters are chained with and, which binds tighter than or, so without them the user name filter would apply only to the last batch number. With the new lines A1,B2 gives (JXC_Good_RetailHistory.BatchNo like '%A1%' or JXC_Good_RetailHistory.BatchNo like '%B2%') and. A lone A1 gives the same like condition as now, only wrapped in parentheses, so it selects the same rows.

An in list would be shorter, but it compares whole values, and today a fragment of a batch number is enough to find a row. Keeping like for each number preserves that. I split on commas only and not on spaces, because a batch number with a space inside it can be searched now and should stay searchable. The full-width comma counts as well, since the screen is in Chinese and an input method easily produces that character. The building goes into a small private method beside the handler, because a loop does not fit the one-line conditional style used for the simple filters.

Blank parts are the case to watch. A trailing comma, as in A1, would otherwise add like '%%', which matches every non-null batch number and, under or, cancels the filter altogether. Such parts are skipped, and if nothing remains the method returns an empty string, so an empty box still adds no clause. The clause must also keep its closing and, because the pieces that follow are appended straight after it. One behaviour does shift: a batch number that really contains a comma is now searched as its separate pieces, so it is still found but possibly with other rows beside it. I accept that as the price of using a comma as the separator.

A test should pin down the clause for an empty box, for A1, for A1,B2 with either comma, for A1, with a trailing comma, and for a box holding only commas, which should add no filter. It is also worth combining two batch numbers with a user name and checking that the name restricts both. It still has to be checked that the box's maximum length leaves room for several numbers.

@@ -103,7 +103,7 @@
                 string sqlWhere = "";
                 // Each optional filter appends a clause ending in " and"; a blank field adds
                 // nothing.
-                sqlWhere += string.IsNullOrEmpty(txtBatchNo.Text.Trim()) ? "" : string.Format(" {0} like '%{1}%' and", "JXC_Good_RetailHistory.BatchNo", CommonUtil.InputText(txtBatchNo.Text.Trim()));
+                sqlWhere += GetBatchNoWhere(txtBatchNo.Text);
                 sqlWhere += string.IsNullOrEmpty(this.userSelectControl1.txtUserName.Text.Trim()) ? "" : string.Format(" {0} like '%{1}%' and", "UserName", this.userSelectControl1.txtUserName.Text.InputText());
                 if (!string.IsNullOrEmpty(this.txtGoodCode.Text))
                 {
@@ -129,6 +129,34 @@
                 ErrorHandler.LogError("JXC.Frm.TradeManage", "数据绑定失败", ex, true);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the batch number clause, ending in " and" like the other optional filters.
+        /// The text may hold several numbers separated by half-width or full-width commas; a row
+        /// matches when its batch number contains any of them. Returns an empty string when no
+        /// number is given.
+        /// </summary>
+        private string GetBatchNoWhere(string text)
+        {
+            string batchWhere = "";
+            foreach (string part in text.Split(',', '，'))
+            {
+                string batchNo = part.Trim();
+                // A blank part, such as the one after a trailing comma, would become like '%%'
+                // and cancel the whole filter.
+                if (string.IsNullOrEmpty(batchNo))
+                {
+                    continue;
+                }
+                if (batchWhere != "")
+                {
+                    batchWhere += " or ";
+                }
+                batchWhere += string.Format("{0} like '%{1}%'", "JXC_Good_RetailHistory.BatchNo", CommonUtil.InputText(batchNo));
+            }
+            // The parentheses keep the ORs inside the AND chain.
+            return batchWhere == "" ? "" : " (" + batchWhere + ") and";
         }
 
         private void btnSetColumn_Click(object sender, EventArgs e)
